When a blueprint names a custom column that the user has not configured, asking for its substitution values appears to succeed. The error only surfaces once somebody walks the result, possibly far from the call that caused it, and never if nobody does. Please make GetAllPossibleSubstitutionValues report a missing custom column at the call itself. The configured options should be read at that moment too, so later changes to the custom columns do not alter a result already handed out. The combinations, their order and the exception must stay the same, and combinations should still be produced on demand.

GetAllPossibleSubstitutionValues does two jobs in one body. It resolves each custom column name of the blueprint against the configured columns, throwing BlueprintCustomColumnDoesNotExistException when nothing matches, and then it yields one dictionary per combination. Because the body contains a yield return, C# turns all of it into an iterator. Nothing in it runs when the method is called, including the check that is meant to tell the user about a missing column.

Take a blueprint that names Region and Year while customColumns holds only Region. Today the call returns a sequence without complaint. The exception for Year comes from the first step of whatever loop consumes that sequence. If the result is stored and enumerated elsewhere, the stack trace points there, and if it is never enumerated the configuration error goes unnoticed. With the new lines the same input throws the same exception, with the same SourceWorksheetName and column name as arguments, before the method returns.

The second consequence of the single iterator is that the lookup is repeated for every enumeration. The comment at the yield says that results are rebuilt each time, and that covers the reading of customColumns as well as the combining. If the dictionary behind customColumns changes between two passes, the same returned object can give two different sets of combinations. Resolving the options once, at the call, ties the result to the configuration it was asked for.

The smallest way to force the check would be to collect all combinations into a list and return that. I do not want it: the number of combinations is the product of the option counts, so it grows quickly, and a consumer that stops early would pay for all of them. The other option is to ask every caller to enumerate at once, which only moves the burden. Splitting the method keeps the cheap part eager and the expensive part lazy. The public method becomes an ordinary one that calls GetSortedParameterOptions and then returns CombineParameterOptions, and only the latter is an iterator.

The split also decides what is passed between the halves. At present the column names are sorted into columnNamesSortedAscending, the options are sorted separately by the same key, and the two are matched by index inside the loop. That works, but handing two parallel sequences to another method would make the link between them easy to break. I sort the pairs once and pass them as an array, so position index gives both the name and the options it belongs to. The sort key and the default comparer are the same as before, so the order does not move.

For the ordinary case, x configured as 1#2 and y as a#b, the outcome should be identical. The present lines sort the names to x, y and the options to the same order, and give four dictionaries, one for each x,y pair. The new lines sort the pairs to x, y, feed the options in that order to the cross product, and write each value under the Key at its index. It is the same four dictionaries in the same order, since the injected cross product service receives the same sequence of options.

Some edges deserve a thought. The cross product service is still called only during enumeration, so whatever laziness it has is kept, and an empty set of parameters reaches it as an empty sequence just as it does now. Each enumeration still creates fresh dictionaries, so a consumer that modifies one cannot affect a second pass. Any other failure while resolving the columns, such as a null customColumns, also moves forward to the call, which fits the intent.

The one thing that callers can notice is the timing. A caller that has both the call and the loop inside one try block sees no difference. One that makes the call outside the block and only guards the loop would now let the exception through, and that still has to be checked in the rest of the program. The signature does not change, so nothing needs to be adapted to compile. I describe the timing in the comments on the class and the method, and reword the note at the yield, because it would otherwise suggest that everything is recomputed.

A test should call the method with a missing column and expect the exception without touching the result. A second should take the result for x and y, change the custom columns afterwards, and still find the original four combinations in the same order on two successive enumerations. A third could use a cross product stub that counts its calls, to pin down that no combining happens before the first enumeration.

@@ -10,6 +10,8 @@
 {
     /// <summary>
     /// Expands a blueprint's parameters into every combination of their configured options.
+    /// The parameters are resolved as soon as the values are requested, the combinations are
+    /// built on demand.
     /// </summary>
     public class GetBlueprintSubstitutionValuesService : IGetBlueprintSubstitutionValues
     {
@@ -20,7 +22,26 @@
             _getAllCrossProductTuples = getAllCrossProductTuples;
         }
 
+        /// <summary>
+        /// Gets one dictionary (parameter name to value) for each combination of the configured options.
+        /// </summary>
+        /// <exception cref="BlueprintCustomColumnDoesNotExistException">
+        /// Thrown by the call itself, not by the enumeration of its result, if the blueprint uses
+        /// a custom column that is not configured.
+        /// </exception>
         public IEnumerable<IReadOnlyDictionary<string, string>> GetAllPossibleSubstitutionValues(IBlueprint blueprint, IReadOnlyDictionary<string, object> customColumns)
+        {
+            // Do not use 'yield' in this method: it would delay the resolving of the parameters,
+            // and with it the exception, until the result is enumerated.
+            var sortedParameterOptions = GetSortedParameterOptions(blueprint, customColumns);
+
+            return CombineParameterOptions(sortedParameterOptions);
+        }
+
+        /// <summary>
+        /// Resolves each parameter of the blueprint to its configured options, sorted by parameter name.
+        /// </summary>
+        private static KeyValuePair<string, IEnumerable<string>>[] GetSortedParameterOptions(IBlueprint blueprint, IReadOnlyDictionary<string, object> customColumns)
         {
             var parameterOptions = new Dictionary<string, IEnumerable<string>>();
 
@@ -32,6 +53,7 @@
                         .Where(x => x.Trim().Equals(customColumnName, StringComparison.OrdinalIgnoreCase))
                         .FirstOrDefault();
 
+                // Checked before any combination is built, so the caller learns of it right away
                 if (dataSourceColumnNameCorrespondingToBlueprintParameter == null)
                 {
                     // User did not set a customColumn with a name of any custom column in the worksheet name syntax 
@@ -53,10 +75,17 @@
             // We take the column names of the custom columns used and sort them ascending.
             // This ensures the iteration order is deterministic in Excel, ensuring errors due to the wrong custom column output 
             // being accessed in configuration sheets are easy to resolve.
-            var columnNamesSortedAscending = parameterOptions.Keys.OrderBy(x => x).ToArray();
+            // Each name stays paired with its options, so both always have the same position.
+            return parameterOptions.OrderBy(pair => pair.Key).ToArray();
+        }
 
+        /// <summary>
+        /// Lazily combines the options of all parameters, one dictionary for each combination.
+        /// </summary>
+        private IEnumerable<IReadOnlyDictionary<string, string>> CombineParameterOptions(KeyValuePair<string, IEnumerable<string>>[] sortedParameterOptions)
+        {
             var combinedIterations = _getAllCrossProductTuples
-                .GetAllCrossProductTuples(parameterOptions.OrderBy(pair => pair.Key).Select(pair => pair.Value));
+                .GetAllCrossProductTuples(sortedParameterOptions.Select(pair => pair.Value));
 
             // With parameters [x: 1#2] and [y: a#b], four dictionaries are produced, one for each
             // x,y pair.
@@ -66,10 +95,11 @@
 
                 iteration.ForEach((value, index) =>
                 {
-                    blueprintInstanceParameters[columnNamesSortedAscending[index]] = value;
+                    blueprintInstanceParameters[sortedParameterOptions[index].Key] = value;
                 });
 
-                // Results are lazy and rebuilt on each enumeration.
+                // The dictionaries are lazy and rebuilt on each enumeration, always from the
+                // options that were resolved when the values were requested.
                 yield return blueprintInstanceParameters;
             }
         }
